Every reminder change on a bound appointment is written to the source object at once. Replacing reminders therefore sends half-finished lists: CopyReminders clears and refills the collection, so the source is handed an empty list first. Callers changing several reminders have no way to avoid this.

Let callers group reminder changes so that the source receives only the final list, in a single write. RemindersChanged should then fire once per group, after that write, reporting a reset. Copying reminders between appointments should behave as one group. Ungrouped changes must work exactly as they do today.

The reminders collection reacts to each change on its own. OnRemindersCollectionChanged calls UpdateSource("Reminders") and then raises RemindersChanged, and UpdateSource hands the name straight to the binder whenever there is one. Nothing in that path knows that another change is about to follow, so a bound source object gets every intermediate state of the list as if it were a finished one.

The clearest case is the instance CopyReminders. It takes its clones first, then calls reminders.Clear() and reminders.AddRange(clones). Take an appointment holding two reminders that receives a copy of one. Under the present lines the collection goes from two to zero to one, so the source is first given an empty list and then the list of one. If the mapped field is stored by a property setter with side effects, the empty write is real work on a wrong value. With the two calls grouped, the source is written once, with the single reminder.

CopyProperties has the same weakness through its copyReminders branch. The static CopyReminders it calls probably adjusts the target's reminders one after another, each step reaching the source separately. This matters in practice because the scheduler's public methods copy edited appointments back onto their originals with all copy options on, and those originals are probably bound. Wrapping the call in CopyProperties covers whatever number of steps the helper takes, without touching the helper.

Callers need the same facility, since an application that adds three reminders in a row has the same problem and no way around it. I want a public pair, BeginUpdateReminders and EndUpdateReminders, backed by a counter so that groups can nest. Nesting is necessary: a caller may open a group and then invoke something that copies reminders, and the inner end must not flush early. With three Add calls of distinct reminders inside a group, the present three or more writes become one, made when the counter returns to zero.

The best place to hold back the write is UpdateSource itself, not each caller of it. It is the one point where the "Reminders" name meets the binder, so a check there catches the collection handler and any other path that reports the same property. Only that name is intercepted; a Subject or Location change made while a group is open still goes to the source immediately. The alternative of suspending the collection's own notifications would be worse, because OnRemindersCollectionChanged also initializes reminders and keeps Reminder pointing at the first one. Those steps have to run as each change happens, and they still do.

RemindersChanged needs a decision. The handler deliberately updates the source before raising the event, so that listeners find the source already holding the new list. If I delayed only the write, that promise would fail inside a group. So the event is recorded as pending too, and EndUpdateReminders performs the write first and raises the event second. Listeners hear once about a group instead of once per collection change, and that is a visible difference for copies as well.

The event is declared as a plain EventHandler, but the handler passes its NotifyCollectionChangedEventArgs through. A listener may have come to depend on that type, so I don't want to switch to EventArgs.Empty for a group. A NotifyCollectionChangedEventArgs with the Reset action keeps the type and says honestly that the list changed in more than one way. Reset carries no OldItems or NewItems, so a listener that reads those without a null check still has to be checked for.

The two pending flags are separate because a group may contain only changes that push "Reminders" without changing the collection. In that case the source is written and RemindersChanged stays silent. A group in which nothing happens does neither. I copy both flags to locals and clear them before acting, so an exception from the write cannot leave a stale event for a later group, and a listener that changes reminders again starts from a clean state.

There are limits to spell out. An EndUpdateReminders without a matching begin throws InvalidOperationException, since a negative counter would hide a caller's mistake. If the binder is gone by the time the group closes, the pending write is dropped, because UpdateSource does nothing with a null binder. Both copying paths use try and finally, so a failure midway still closes the group and writes whatever the list then holds.

Tests should pin the write count and the order. With a bound appointment, copying one reminder over two should write the source once and never with an empty list, and RemindersChanged should fire once with Reset while the source already has the new list. A nested group should do nothing at the inner end. A single Add outside any group should still pass the original collection arguments, and a surplus EndUpdateReminders should throw.

@@ -86,6 +86,11 @@
             }
         }
         protected override void UpdateSource(string boundProperty) {
+            // Inside a reminders update the write is only recorded; EndUpdateReminders makes it.
+            if (remindersUpdateCount > 0 && boundProperty == "Reminders") {
+                remindersSourceUpdatePending = true;
+                return;
+            }
             if (binder != null)
                 binder.UpdateSource(boundProperty);
         }
@@ -187,6 +192,39 @@
             }
             return true;
         }
+        /// <summary>
+        /// Number of open BeginUpdateReminders calls. While it is above zero, the "Reminders"
+        /// source update and the RemindersChanged event are only recorded as pending.
+        /// </summary>
+        int remindersUpdateCount;
+        bool remindersSourceUpdatePending;
+        bool remindersChangedPending;
+        /// <summary>
+        /// Starts a group of reminder changes. Calls can be nested, and each one needs a matching
+        /// EndUpdateReminders.
+        /// </summary>
+        public void BeginUpdateReminders() {
+            remindersUpdateCount++;
+        }
+        /// <summary>
+        /// The outermost call writes the final reminders to the source once and then raises
+        /// RemindersChanged once with a Reset action, each only if the group made it necessary.
+        /// </summary>
+        public void EndUpdateReminders() {
+            if (remindersUpdateCount == 0)
+                throw new InvalidOperationException();
+            remindersUpdateCount--;
+            if (remindersUpdateCount > 0)
+                return;
+            bool updateSource = remindersSourceUpdatePending;
+            bool raiseChanged = remindersChangedPending;
+            remindersSourceUpdatePending = false;
+            remindersChangedPending = false;
+            if (updateSource)
+                UpdateSource("Reminders");
+            if (raiseChanged && RemindersChanged != null)
+                RemindersChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
         public ReminderItem CreateNewReminder() {
             // Assigning Reminder runs OnReminderChanged, which hands the new item and the
             // Reminders collection to SyncCollectionOnSingleItemChanged.
@@ -221,8 +259,14 @@
                 // Clones are taken before Clear, so copying from this item itself still has its
                 // reminders to clone. Each clone is bound to this appointment.
                 var clones = source.reminders.Select(r => r.Clone(this)).ToList();
-                reminders.Clear();
-                reminders.AddRange(clones);
+                // Grouped, so the source never receives the empty list between the two calls.
+                BeginUpdateReminders();
+                try {
+                    reminders.Clear();
+                    reminders.AddRange(clones);
+                } finally {
+                    EndUpdateReminders();
+                }
             } else
                 reminders.Clear();
         }
@@ -308,9 +352,12 @@
             Reminder = Reminders.FirstOrDefault();
             lockOnReminderChanged = false;
             // The source is updated before RemindersChanged is raised, so handlers see the source
-            // already holding the new list.
+            // already holding the new list. Inside a reminders update both steps are left to
+            // EndUpdateReminders, which keeps the same order.
             UpdateSource("Reminders");
-            if (RemindersChanged != null)
+            if (remindersUpdateCount > 0)
+                remindersChangedPending = true;
+            else if (RemindersChanged != null)
                 RemindersChanged(this, e);
             UpdateHasReminder();
             UpdateReminders();
@@ -378,8 +425,14 @@
             }
             if (copyRecurrenceInfo)
                 target.SetRecurrenceInfoCore(CopyRecurrenceInfo(source.RecurrenceInfo), true, true);
-            if (copyReminders)
-                CopyReminders(source, target);
+            if (copyReminders) {
+                target.BeginUpdateReminders();
+                try {
+                    CopyReminders(source, target);
+                } finally {
+                    target.EndUpdateReminders();
+                }
+            }
             // While the source tracker is active, only changed custom fields are copied; otherwise
             // every property is copied.
             foreach (string name in source.CustomFields.Tracker.IsActive ? source.CustomFields.Tracker.Changes : source.CustomFields.Properties)
